A progress message's text is fixed once it is posted. Callers can move its progress value, but they cannot change the message itself. For a long operation they cannot say what step it is on, such as "Copying file 3 of 10". For an indeterminate operation, where the progress value means nothing, they have no way to show any advance at all. When the work finishes or is cancelled, they also cannot leave a summary or a reason. The progress API should let the message text be replaced while the work runs and when it ends. Every existing call should keep working as it does now.

Today the interface has PostProgress take a description and a message once. After that, the only ways to act on a ProgressUserMessageModel are UpdateProgress, CompleteProgress and CancelProgress. UpdateProgress carries nothing but a ushort progress. The other two carry nothing but the model. So whatever text went into PostProgress is what the user sees until the message is settled. Nothing in the interface lets a caller change it.

That is a real gap for the two progress shapes PostProgress offers. With isIndeterminate set to true, the progress number is, by the meaning of that flag, not shown as a fraction. A caller doing "Scanning" can call UpdateProgress(model, 0) or UpdateProgress(model, 40), but neither tells the user anything new. Under the present lines there is simply no call that would turn the text into "Scanning folder 2". With a determinate message the number moves, but the text cannot say which item is being worked on. At the end, CompleteProgress(model) and CancelProgress(model) cannot report "Done, 3 files skipped" or "Cancelled: disk full".

I want the text to be replaceable at each point in the progress lifecycle. First, alongside a progress update. Second, on its own, without touching the progress value, which is what indeterminate progress needs. Third, at completion and at cancellation. For UpdateProgress, CompleteProgress and CancelProgress I add a trailing string message parameter that defaults to null. Null means "keep the current text". So UpdateProgress(model, 50) and CompleteProgress(model) still compile and still mean exactly what they mean now. This follows the interface's own habit of trailing optional parameters, as with arguments on PostUserMessage and isIndeterminate and isCancelable on PostProgress. It also keeps every existing call site source compatible.

The text-only change gets its own member, UpdateProgressMessage(model, message), rather than an overload of UpdateProgress. UpdateProgress(model, string) next to UpdateProgress(model, ushort) would compile. But a reader of a call site would have to look at the argument type to see that the progress value is not being changed. The separate name says so outright.

Forcing callers to use UpdateProgress(model, sameValue, text) instead would be wrong in another way. For indeterminate progress there is no sensible value to repeat. Even for determinate progress, it would make the caller track the last value it sent. For UpdateProgressMessage I keep the same null rule as the others, where null leaves the text as it is. That way one rule holds across all four progress calls, and the call has no visible effect rather than becoming a special case.

I also considered giving the progress calls a string[] arguments parameter like PostUserMessage and PostConfirmableUserMessage. PostProgress itself takes no arguments, though, so progress text is already passed as a finished string. Adding arguments only to the updates would be inconsistent with how the message was first posted, so the new parameters are plain strings. The description given to PostProgress stays fixed. Only message is replaceable, which is the part that describes the current state rather than the operation as a whole.

Two doc comments need to follow. The PostProgress summary now says that message is only the starting text and names the calls that can replace it. The file's header comment lists the calls that take a model back, so UpdateProgressMessage has to be added there. The header also gets one sentence saying that a progress message's text can change while it runs and when it ends. The existing UpdateProgress note about the 0 to 65535 range stays as it is, and the null rule is added to it.

There is a cost on the other side of the interface. Every implementation of IUserMessages has to take the new parameters on three methods and add UpdateProgressMessage. Because optional parameters are filled in at the call site, code built against the old signatures must be recompiled, not just relinked. The notification side probably needs attention too. The events in IUserMessagesNotifications pass the model types, so an implementation should store the new text on the model before raising its progress events, or a listener would keep showing the old text. That still has to be checked in the implementations.

Tests against an implementation should pin down several things. UpdateProgress(model, 50) leaves the text unchanged and UpdateProgress(model, 50, "Step 2") replaces it. UpdateProgressMessage(model, "Step 3") changes the text but not the progress value last set. UpdateProgressMessage(model, null) changes nothing. CompleteProgress(model, "Done") and CancelProgress(model, "Stopped") leave their text as the final one, while the single-argument forms keep whatever text was current.

@@ -1,8 +1,10 @@
 /*
  * Posts messages to the user and settles them: plain, confirmable, progress and input messages,
  * each returned as its own model type. The returned model is what the later calls take back, since
- * ConfirmUserMessage, UpdateProgress, CompleteProgress, CancelProgress and ProvideInput each
- * receive a model object. The events in IUserMessagesNotifications pass the same model types.
+ * ConfirmUserMessage, UpdateProgress, UpdateProgressMessage, CompleteProgress, CancelProgress and
+ * ProvideInput each receive a model object. The events in IUserMessagesNotifications pass the same
+ * model types. The text of a progress message can be replaced while it runs and when it ends;
+ * wherever such a text is optional, null keeps the current text.
  */
 using System.Collections.Generic;
 using Core.Shared.Interfaces.UserMessageService.Models;
@@ -38,6 +40,8 @@
 
     /// <summary>
     /// isIndeterminate and isCancelable both default to false.
+    /// message is only the starting text: UpdateProgress, UpdateProgressMessage, CompleteProgress
+    /// and CancelProgress can replace it. description stays as given here.
     /// </summary>
     ProgressUserMessageModel PostProgress(
         string  source,
@@ -69,16 +73,38 @@
 
     /// <summary>
     /// progress is a ushort, so 0 to 65535; the interface sets no narrower range.
+    /// message, when not null, replaces the text shown for the progress message; null keeps
+    /// the current text.
     /// </summary>
     void UpdateProgress(
         ProgressUserMessageModel  progressUserMessageModel,
-        ushort                    progress);
+        ushort                    progress,
+        string                    message = null);
 
+    /// <summary>
+    /// Replaces the text shown for a running progress message without touching its progress
+    /// value, which suits indeterminate progress where the value says nothing. null keeps the
+    /// current text, so the call then has no visible effect.
+    /// </summary>
+    void UpdateProgressMessage(
+        ProgressUserMessageModel  progressUserMessageModel,
+        string                    message);
+
+    /// <summary>
+    /// message, when not null, replaces the text shown for the finished progress message,
+    /// for example to give a summary; null keeps the current text.
+    /// </summary>
     void CompleteProgress(
-        ProgressUserMessageModel progressUserMessageModel);
+        ProgressUserMessageModel progressUserMessageModel,
+        string                   message = null);
 
+    /// <summary>
+    /// message, when not null, replaces the text shown for the canceled progress message,
+    /// for example to give the reason; null keeps the current text.
+    /// </summary>
     void CancelProgress(
-        ProgressUserMessageModel progressUserMessageModel);
+        ProgressUserMessageModel progressUserMessageModel,
+        string                   message = null);
 
     void ProvideInput(
         InputUserMessageModel inputUserMessageModel,
